A role sent to a point walks until it is close enough, and nothing else ends the walk. If something blocks it, or another unit is standing on the spot, it pushes at the same destination forever: the action never completes and the fight that should follow never starts. A blocked role should notice that it is getting nowhere, try to step around the obstacle, and carry on. If several attempts at one place fail, it should give up and finish just as an arrival does, including the fight unless the order is move-only.

In the running state there is only one way out of this action. The role's flat squared distance to roleCommonParam.targetPos is compared with 0.3, and only when it is at or below that does the state become eDone. In every other case with a living actor, the target is read again and handed to SetTargetPos. Nothing there asks whether the previous order had any effect, so a role that cannot get closer receives the same order on every tick.

The consequence goes beyond a unit walking on the spot. Stopping the agent sits behind the eDone, eFail and eStop labels, and the comment there places completion and the fight command in that same exit. A blocked role never gets that far. As I know the program, the action chain builds the parameter and sets posMoveType on it, so a chain probably waits on this step. I still have to check how the chain reacts to a completion that did not follow an arrival.

The first question is how to recognise being blocked. The obvious measure is whether the distance to the target shrinks, but that is wrong for a role on a navigation path: walking round a long wall legitimately takes it further away for a while. I measure displacement instead. I remember where the role stood when a one second window opened, and when the window closes I ask how far it has got from there, in any direction.

The required displacement has to follow the role's speed, or slow units would look blocked while walking normally. I ask for a quarter of what the agent's speed covers in the window. At speed 4 that is 1 unit, and at speed 0.8 it is 0.2. A quarter leaves room for acceleration and corners, yet jostling on the spot does not pass. A tight hairpin, or a sudden speed boost late in a window, could still trip it, but the cost is one short sidestep and then normal walking.

Take a role at (0, 0, 0) with speed 4, ordered to (0, 0, 10) and held by something in front of it. Under the present lines the squared distance is 100, which is above 0.3, so the destination is issued again, and that repeats without end. Under the new lines the first window closes after about a second with a displacement of 0 against a required 1, and the role is sent sideways to (1, 0, 0) if its radius is 0.5 or less.

The sidestep is perpendicular to the flat line towards the target, first right, then left, then right and left again at double width. Its base width is twice the role's radius, with a floor of 1 unit. Alternating matters because I do not know which side is open, and widening matters because a narrow step may lead straight back into the same obstacle. The direction is never degenerate: a role standing on the target has already been caught by the arrival test.

A sidestep point may itself be unreachable, so it needs its own time limit. I allow three times the time the distance should take at the current speed, which is 0.75 seconds for 1 unit at speed 4. Reaching the point within 0.2 units or running out of time both lead back to the real target with a fresh window. The point needs a tighter radius than arrival has, because 0.55 would cut a 1 unit step nearly in half.

Four sidesteps at one place is the limit, and a stall after those ends the walk. For the example role, held completely still, that is five windows of one second plus 0.75, 0.75, 1.5 and 1.5 seconds of sidestepping, roughly 9.5 seconds plus the granularity of the ticks. That is long enough for a crowd to clear and short enough that the unit does not look broken for the rest of the battle.

The limit should apply per obstacle, not per walk. I therefore keep the distance at which the count began, and a stall more than 1 unit closer than that starts the count again. A role first stopped at 10 and later at 6 gets four new attempts, while one stopped at 9.5 is still charged to the first obstacle. For a fixed target this must end, since each new allowance costs at least a unit of real approach.

For giving up I use eFail instead of eDone. The label already exists and shares its exit with eDone, so the agent is stopped and the fight decision applies without a second exit path, while the state still tells the truth if anything inspects it. This does change what callers notice: a move-only order can now complete while the role is short of its point. A completion that is slightly untrue seems clearly better to me than none at all.

The target can be moved by other code during the walk, and the existing comment relies on the action following it. A new target therefore restarts the whole watch, including the count and any sidestep in progress. If the target changes on every tick the watch never fires, and the role behaves as it does today. I accept that, because a role chasing a moving point is not failing at a fixed one.

Some standstills are not obstacles. A dead or missing actor keeps the running state, so I move the start of the window forward on those ticks and a revived role is not judged on the time it lay there. A disabled agent, or one whose speed is zero, also reopens the window. An effect that holds a role still while the agent stays enabled at normal speed would probably look like an obstacle, which still has to be checked against the game's effects.

The arrival rule itself must not shift. I move the flat distance calculation into a small helper, since the watch needs the same measure for its anchor and its sidestep point, and 0.3 becomes a named constant with the same comparison. A role 0.5 units away still yields 0.25 and finishes at once. Arrival is also tested before the watch runs, so a role that happens to reach its target during a sidestep is done. After a knock the role starts back from a new place, so OnKnockMoveEnd restarts the watch too.

Tests should pin down both outcomes and the boundary between them. A role held in place must complete after the fourth sidestep, with Fight called for eNone and not for eOnlyMove. A role freed during its second sidestep must still end in eDone. A slow role walking freely must never sidestep, a role held with its agent disabled must never give up, and moving the target during a stall must return the full allowance of attempts.

@@ -1,7 +1,9 @@
 /*
  * Walks a role to roleCommonParam.targetPos. eReady faces the point, sets the nav destination and
  * tells a legion brain "FollowLegionOnlyPos". eRunning re-issues the destination on each tick
- * until the role is within sqrt(0.3), about 0.55 units, on the flat plane. Cleanup stops the
+ * until the role is within sqrt(0.3), about 0.55 units, on the flat plane. A role that stops
+ * making headway is sent on short sidesteps around whatever blocks it; when several of them fail
+ * at one place the action ends as eFail, through the same cleanup as an arrival. Cleanup stops the
  * agent, completes or detaches, and then starts a fight unless the parameter asks for eOnlyMove.
  * The knock helpers at the end steer around an obstacle by offsetting the destination from the
  * role's position.
@@ -20,8 +22,8 @@
     public class ActionFlagMoveOnlyPosParam : ActionParameterBase
     {
         /// <summary>
-        /// Chooses what happens on arrival: eNone calls Fight("Fight") after completing, and
-        /// eOnlyMove just completes.
+        /// Chooses what happens on arrival, or when a blocked role gives up: eNone calls
+        /// Fight("Fight") after completing, and eOnlyMove just completes.
         /// </summary>
         public enum EType
         {
@@ -30,12 +32,14 @@
         }
 
         /// <summary>
-        /// The default of eNone means a fight starts on arrival unless the caller sets eOnlyMove.
+        /// The default of eNone means a fight starts once the walk ends, by arriving or by giving
+        /// up, unless the caller sets eOnlyMove.
         /// </summary>
         public EType posMoveType = EType.eNone;
     }
     /// <summary>
-    /// 向特定目标点移动,
+    /// 向特定目标点移动, 
+    /// 被挡住时先尝试侧移绕开，多次失败后放弃
     /// </summary>
     public class ActionFlagMoveOnlyPos : ActionBase
     {
@@ -55,6 +59,35 @@
         ActionFlagMoveOnlyPosParam param;
         ETargetAndTeam tempMoveFlag = ETargetAndTeam.eNone;
 
+        // Squared flat distance at which the target counts as reached.
+        const float ArriveSqrDistance = 0.3f;
+        // Squared flat distance at which a sidestep point counts as reached (0.2 units).
+        const float DetourSqrDistance = 0.04f;
+        // Seconds between two checks of whether the role is getting anywhere.
+        const float StallWindow = 1f;
+        // Share of the distance possible at full speed that must be covered in one window.
+        const float StallSpeedFraction = 0.25f;
+        // A stall this much closer to the target than the earlier one is a new obstacle.
+        const float StallCloserStep = 1f;
+        // Sidesteps tried at one obstacle before the role gives up.
+        const int MaxDetours = 4;
+        const float MinDetourWidth = 1f;
+        // A sidestep may take this many times the time it needs at full speed.
+        const float DetourTimeFactor = 3f;
+
+        // The target the stall watch was started for.
+        Vector3 watchedTargetPos = MathUtil.Vector3zero;
+        // Where and when the current window was opened.
+        Vector3 stallAnchorPos = MathUtil.Vector3zero;
+        float stallAnchorTime = 0f;
+        // Distance to the target at the stall from which detourCount is counted.
+        float closestStallDistance = float.MaxValue;
+
+        int detourCount = 0;
+        bool isDetouring = false;
+        Vector3 detourPos = MathUtil.Vector3zero;
+        float detourEndTime = 0f;
+
         public ActionFlagMoveOnlyPos()
             :
             base()
@@ -100,6 +133,7 @@
                     // Recorded so the knock logic can tell whether its offset target differs from
                     // the current destination.
                     lastTargetPos = endPos;
+                    RestartStallWatch(endPos);
                     roleCommonObj.thisActor.SetTurnAround(endPos- roleCommonObj.go.transform.position);
 
                     SetTargetPos(endPos);
@@ -112,16 +146,13 @@
                     break;
                 case EActionState.eRunning:
                     // If the actor is missing or dead, the state stays eRunning and nothing is
-                    // re-issued on that tick.
+                    // re-issued on that tick. That time does not count as being blocked.
                     if (roleCommonObj.thisActor != null && roleCommonObj.thisActor.IsAlive())
                     {
                         // Arrival uses the squared flat distance: 0.3 squared means about 0.548
                         // units. Example: 0.5 units away gives 0.25, which counts as arrived.
-                        Vector3 flatTargetPos = roleCommonParam.targetPos;
-                        //目标高度重设 ，因为我不需要高度差太大
-                        flatTargetPos.y = roleCommonObj.thisActor.GetPosition().y;
                         //如果距离足够近则代表已经达到目的地，可以发送到达信号
-                        if ((roleCommonObj.thisActor.GetPosition() - flatTargetPos).sqrMagnitude <= 0.3f)
+                        if (FlatSqrDistance(roleCommonParam.targetPos) <= ArriveSqrDistance)
                         {
                             state = EActionState.eDone;
                             SetUpdateFreq(1);
@@ -131,11 +162,29 @@
                             // Re-reads roleCommonParam.targetPos on every tick, so a target moved
                             // by other code is followed without restarting the action.
                             endPos = roleCommonParam.targetPos;
-                            SetTargetPos(endPos);
+                            if (watchedTargetPos != endPos)
+                            {
+                                RestartStallWatch(endPos);
+                            }
+
+                            if (UpdateStallWatch())
+                            {
+                                SetTargetPos(isDetouring ? detourPos : endPos);
+                            }
+                            else
+                            {
+                                state = EActionState.eFail;
+                                SetUpdateFreq(1);
+                            }
                         }
+                    }
+                    else
+                    {
+                        stallAnchorTime = Time.time;
                     }
                     break;
                 case EActionState.eDone:
+                // A blocked role that gave up leaves the same way as one that arrived.
                 case EActionState.eFail:
                 case EActionState.eStop:
                     roleCommonObj.navAgent.Stop();
@@ -166,6 +215,110 @@
         }
 
         /// <summary>
+        /// Squared distance from the role to a point, ignoring height.
+        /// </summary>
+        private float FlatSqrDistance(Vector3 point)
+        {
+            Vector3 selfPosition = roleCommonObj.thisActor.GetPosition();
+            //目标高度重设 ，因为我不需要高度差太大
+            point.y = selfPosition.y;
+            return (selfPosition - point).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Forgets all earlier stalls and sidesteps and starts watching the walk to targetPos.
+        /// </summary>
+        private void RestartStallWatch(Vector3 targetPos)
+        {
+            watchedTargetPos = targetPos;
+            closestStallDistance = float.MaxValue;
+            detourCount = 0;
+            isDetouring = false;
+            OpenStallWindow();
+        }
+
+        private void OpenStallWindow()
+        {
+            stallAnchorPos = roleCommonObj.thisActor.GetPosition();
+            stallAnchorTime = Time.time;
+        }
+
+        /// <summary>
+        /// Checks the headway of the role and starts or ends sidesteps. Returns false when the
+        /// role is blocked and has no sidestep left to try.
+        /// </summary>
+        private bool UpdateStallWatch()
+        {
+            if (isDetouring)
+            {
+                // The point may be unreachable, so running out of time ends the sidestep too.
+                if (FlatSqrDistance(detourPos) <= DetourSqrDistance || Time.time >= detourEndTime)
+                {
+                    isDetouring = false;
+                    OpenStallWindow();
+                }
+                return true;
+            }
+
+            // A role that is not able to walk at the moment is not blocked by an obstacle.
+            if (!roleCommonObj.navAgent.enabled || roleCommonObj.navAgent.speed <= 0f)
+            {
+                OpenStallWindow();
+                return true;
+            }
+
+            if (Time.time - stallAnchorTime < StallWindow)
+            {
+                return true;
+            }
+
+            // Headway is measured from the anchor and not towards the target, because a path
+            // around a wall may lead away from the target for a while.
+            float needed = roleCommonObj.navAgent.speed * StallWindow * StallSpeedFraction;
+            bool hasMoved = FlatSqrDistance(stallAnchorPos) >= needed * needed;
+            OpenStallWindow();
+
+            return hasMoved || BeginDetour();
+        }
+
+        /// <summary>
+        /// Picks the next sidestep: right, left, then right and left at double width. Returns
+        /// false when all of them were used up at this obstacle.
+        /// </summary>
+        private bool BeginDetour()
+        {
+            float distance = Mathf.Sqrt(FlatSqrDistance(watchedTargetPos));
+            if (distance < closestStallDistance - StallCloserStep)
+            {
+                closestStallDistance = distance;
+                detourCount = 0;
+            }
+
+            if (detourCount >= MaxDetours)
+            {
+                return false;
+            }
+
+            Vector3 selfPosition = roleCommonObj.thisActor.GetPosition();
+            Vector3 forward = watchedTargetPos - selfPosition;
+            forward.y = 0f;
+
+            Vector3 side = Vector3.Cross(Vector3.up, forward.normalized);
+            if (detourCount % 2 == 1)
+            {
+                side = -side;
+            }
+
+            float width = Mathf.Max(roleCommonObj.thisActor.GetRadius() * 2f, MinDetourWidth) * (1 + detourCount / 2);
+
+            detourPos = selfPosition + side * width;
+            detourEndTime = Time.time + DetourTimeFactor * width / roleCommonObj.navAgent.speed;
+            isDetouring = true;
+            detourCount++;
+            return true;
+        }
+
+        /// <summary>
         /// Speed is set first, and the destination is applied only when the agent is enabled.
         /// lastTargetPos is updated either way.
         /// </summary>
@@ -188,6 +341,8 @@
         void OnKnockMoveEnd()
         {
             // After a knock, the role heads back to the original roleCommonParam.targetPos.
+            // It starts from a new place, so earlier stalls no longer count.
+            RestartStallWatch(roleCommonParam.targetPos);
             SetTargetPos(roleCommonParam.targetPos);
         }
 
